The equipment .cfg file only accepts the three enum settings (ModeloEquipamento, TipoComunicacao, OrigemPIN) as bare numbers. If someone edits the file by hand and writes "USB" or "RW Inner Blue 671", loading fails with a format error. Loading should also accept the member name or its displayed description, ignoring case. Numbers must keep working exactly as before, and saving should still write numbers.

Today ObterPropCarregar turns each enum line back into a value by calling Convert.ToInt16 on the text and casting the result to the enum. That is enough for files the application writes itself, because ObterPropSalvar always stores the underlying byte. It is unfriendly for a file edited by hand, though. The enums already carry readable Description attributes such as "TCP/IP", "USB", "Nº Identificador" and "RW Inner Blue 671", but the loader ignores them. So a line like "TipoComunicacao:USB" makes Convert.ToInt16 throw a FormatException. That exception escapes CarregarArquivo, and the whole configuration fails to load.

I want one small helper that takes the enum type and the raw text. It walks the public static fields of that type. If the trimmed text matches a member name or its Description, case-insensitively, the helper returns that member's numeric value as a short. Otherwise it falls back to Convert.ToInt16 on the original text, unchanged. ObterPropCarregar keeps its three explicit casts and only swaps Convert.ToInt16 for the helper. That way the numeric path stays the same call and the same cast, so out-of-range numbers are still cast without error and bad text still throws from Convert.ToInt16. I could have used Enum.TryParse instead, but it also accepts numeric strings and would quietly change how overflowing or out-of-range numbers behave. An explicit name-and-description match leaves numbers completely to the old code. FieldInfo, BindingFlags and DescriptionAttribute come from namespaces the file already imports.

Saving stays as it is. ObterPropSalvar still writes the byte value, so the stored format does not change. A hand-edited name simply becomes a number the next time SalvarArquivo runs. The comment above ObterPropCarregar and the file header both describe enum loading as number-only, so I update both to mention the name and Description forms. The header line saying enums are written as their numeric value stays true.

Some edge cases. The value comes from Split with a limit of two, so it is never null, and calling Trim on it is safe. No member name or description is purely numeric, so "1" can never match a field and still goes to Convert.ToInt16. Surrounding spaces are trimmed only for the name and Description comparison; the numeric fallback gets the original text, as before. Descriptions with accents, such as "Automático", are compared by ordinal case-insensitive equality. So "automático" matches, but "Automatico" matches through the member name instead.

As an example, take "TipoComunicacao:USB". Today it throws a FormatException. With the helper it yields TipoDeComunicacao.USB, which is what the receiving form checks for. "OrigemPIN:nº identificador" now gives Identificador. "ModeloEquipamento:1" gives RWInnerBlue671 both before and after. "TipoComunicacao:abc" still throws a FormatException from Convert.ToInt16. A test should pin down exactly these cases, plus a number such as "5" that is still cast without error.

@@ -5,7 +5,8 @@
  * object when the code changes. CarregarArquivo then builds the object once, either from the file
  * or with a default port and NSR, and returns that same instance until the code changes. Loading
  * and saving go through reflection over the public properties, and the three enum properties are
- * written as their numeric value.
+ * written as their numeric value. When loading, an enum value may also be given by member name or
+ * by its Description text, ignoring case, so a hand-edited file can say "USB" instead of "1".
  */
 using System;
 using System.Collections.Generic;
@@ -159,21 +160,39 @@
         private static object ObterPropCarregar(KeyValuePair<string, string> item)
         {
             // Enum properties are read back from the number ObterPropSalvar wrote, so "1" for
-            // ModeloEquipamento becomes RWInnerBlue671. A non-numeric value makes Convert.ToInt16
+            // ModeloEquipamento becomes RWInnerBlue671; a member name or Description such as
+            // "RW Inner Blue 671" gives the same. Any other non-numeric value makes Convert.ToInt16
             // throw, and an out-of-range number is cast without error.
             if (item.Key == nameof(ModeloEquipamento))
             {
-                return (ModeloDeEquipamento)Convert.ToInt16(item.Value);
+                return (ModeloDeEquipamento)LerValorEnum(typeof(ModeloDeEquipamento), item.Value);
             }
             else if (item.Key == nameof(TipoComunicacao))
             {
-                return (TipoDeComunicacao)Convert.ToInt16(item.Value);
+                return (TipoDeComunicacao)LerValorEnum(typeof(TipoDeComunicacao), item.Value);
             }
             else if (item.Key == nameof(OrigemPIN))
             {
-                return (OrigemNumeroPIN)Convert.ToInt16(item.Value);
+                return (OrigemNumeroPIN)LerValorEnum(typeof(OrigemNumeroPIN), item.Value);
             }
             return item.Value;
+        }
+
+        private static short LerValorEnum(Type tipoEnum, string valor)
+        {
+            // Names and Description texts are compared without surrounding spaces and ignoring
+            // case; the number form is left to Convert.ToInt16 exactly as before.
+            string texto = valor.Trim();
+            foreach (FieldInfo campo in tipoEnum.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute descricao = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+                if (String.Equals(campo.Name, texto, StringComparison.OrdinalIgnoreCase)
+                    || (descricao != null && String.Equals(descricao.Description, texto, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return Convert.ToInt16(campo.GetValue(null));
+                }
+            }
+            return Convert.ToInt16(valor);
         }
 
         private static string ObterPropSalvar(string nome, object valor)
